A coder item can hold child items, which can hold children of their own, but nothing lets a caller find an item in that tree by its name. Any code that needs, say, the date part of a code must write its own nested loops over the child items. I want a name lookup that searches an item's whole subtree and that every existing implementation gets without extra work.

The interface describes a tree. Each item has a `Parent`, a read-only `CoderItems` sequence, and `AddCoderItem`/`RemoveCoderItem` to change it. Each item also has a settable `Name`. The only way to reach a nested item is to enumerate `CoderItems` by hand. The form code already does a foreach over the coder's items, so every consumer that wants one specific part ends up with its own recursion. The gap is a lookup by `Name` across the whole subtree, not just the direct children.

The obvious move is to add a method to `ICoderItem`, but that breaks every implementer. The test project has a `TestCoderItem : AbstractComponent, ICoderItem` that stubs each member, and it would stop compiling. Default interface members would avoid that, but they depend on a newer language version that this code probably does not target. So I'll put the lookup in a static extension class in the same namespace. It works only through `CoderItems` and `Name`, which every implementation already has. Callers write `item.FindCoderItem("Year")` as if it were a member, and no implementer needs to change.

The search is depth-first in pre-order. Each child is compared before its own children are searched, and the first match wins. Names are not required to be unique, so "first match" needs a defined order. I'll state that in a comment on `Name`, because that is where someone reading the contract would look. The comparison uses `StringComparison.Ordinal`, since names are identifiers and should not depend on culture. The starting item itself is never a candidate, only its descendants. That matches "find within this item's subtree" and keeps the recursion simple.

For edge cases, a null `item` throws `ArgumentNullException`, because an extension call on null would otherwise fail later with a less useful error. If an implementation returns null from `CoderItems`, the result is simply null. The test stub probably does this. Null entries in the sequence are skipped. A null `name` matches only items whose `Name` is also null, because `string.Equals(null, null, ...)` is true. I think that is acceptable and not worth a special case. Cycles are not handled, since `Parent` already implies a tree.

Take a root whose children are "Prefix" (no children) and "Date", where "Date" has one child, "Year". Today, `FindCoderItem(root, "Year")` has no equivalent; a caller loops over the root's items, then over Date's items. With the new method it returns the Year item. A search for "Date" returns the Date item without descending into it. A search for "Month" visits Prefix, Date and Year and returns null. A search for the root's own name also returns null. A test should check these results, the first-match order when two siblings share a name, and the null-`CoderItems` case.

@@ -64,6 +64,7 @@
         /// 名称
         /// </summary>
         string Name {
+            // Not required to be unique; FindCoderItem returns the first match in depth-first order.
             get;
             set;
         }
@@ -111,4 +112,39 @@
         /// <param name="item">编号子项</param>
         void RemoveCoderItem(ICoderItem item);
     }
+
+    /// <summary>
+    /// 编号子项扩展
+    /// </summary>
+    public static class CoderItemExtensions {
+        /// <summary>
+        /// 按名称查找编号子项
+        /// </summary>
+        /// <param name="item">起始编号子项</param>
+        /// <param name="name">名称</param>
+        /// <returns>第一个匹配的编号子项，未找到时返回 null</returns>
+        public static ICoderItem FindCoderItem(this ICoderItem item, string name) {
+            // Searches descendants only, depth-first, comparing names ordinally.
+            if(item == null) {
+                throw new ArgumentNullException("item");
+            }
+            IEnumerable<ICoderItem> children = item.CoderItems;
+            if(children == null) {
+                return null;
+            }
+            foreach(ICoderItem child in children) {
+                if(child == null) {
+                    continue;
+                }
+                if(string.Equals(child.Name, name, StringComparison.Ordinal)) {
+                    return child;
+                }
+                ICoderItem found = child.FindCoderItem(name);
+                if(found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+    }
 }
